The contact Select button ignores clicks while the control holds no filter, so a user cannot start a contact filter from an empty state. Clicking should open the contact dialog and accepting it should create the filter. Cancelling must leave the control without one.

ButtonClicked does all its work inside a check that filterData is not null. filterData stays null until Filter is read or assigned, so the button is silently dead in the state where a user most wants it. Callers reach that state easily: a host assigns Filter from a column's criterion with an `as FilterContact` cast, and a column without a contact criterion gives null. The user then has no way to choose the first contact, unless something else happens to read Filter beforehand.

The Filter property already creates a filter of the right kind from Kind when it is read, so I let the click go through that property and do not build a filter in the handler. Passing this.Filter.Contacts gives the dialog whatever contact list a fresh filter carries. I do not open the dialog unconditionally, though. With neither a filter nor a DataAccess the control is probably not set up yet, and its clicks stay ignored as they are now. With a filter present, the dialog still opens whatever DataAccess is.

Reading Filter has a side effect that matters on cancel. A filter created just for the dialog would stay in filterData with its kind fixed, and a later change of Kind would no longer decide what the next read creates. The handler therefore remembers whether the filter was new and clears filterData again unless the result is OK. A filter that existed before the click is left alone. The header and field comments describe the dead button, so they need to change too.

Take filterData null, DataAccess set and Kind T_STANDARD. Today a click shows nothing and Updated is not raised. With the new condition the dialog opens; OK with two contacts stores both in a new contact filter, refreshes the label and raises Updated, while Cancel puts filterData back to null and raises nothing. Accepting with no contacts chosen also leaves a filter and raises Updated, so how an empty contact filter matches still has to be checked. Tests should pin the OK and Cancel paths from a null filter, a Kind change after Cancel, and the ignored click without DataAccess.

@@ -2,7 +2,8 @@
  * Shows a contact filter as a Select button next to a label, and lets the user edit the filter's
  * contact list in a modal FormSelectContacts dialog. Kind and the filter's kind are kept in step:
  * reading Filter creates a contact or supplier-contact filter from Kind, and assigning Filter sets
- * Kind from the filter's kind. The button does nothing until Filter has been read or assigned.
+ * Kind from the filter's kind. Without a filter the button starts a new one, which is kept only if
+ * the user accepts the dialog; it does nothing while both the filter and DataAccess are missing.
  * After the user accepts the dialog, the label is refreshed and Updated is raised.
  */
 using System;
@@ -27,8 +28,7 @@
         private Button bButton;
         private Label filterLabel;
 		/// <summary>
-		/// Null until Filter is read or assigned, and ButtonClicked ignores clicks while it is
-		/// null.
+		/// Null until Filter is read or assigned, or until the user accepts the dialog.
 		/// </summary>
 		private FilterContact filterData;
         /// <summary>
@@ -210,16 +210,24 @@
 
         private void ButtonClicked(object sender, EventArgs e)
         {
-            if (this.filterData != null)
-            {
-                FormSelectContacts dialog = new FormSelectContacts(this.DataAccess, this.Kind, this.filterData.Contacts);
+            // Without a filter, a click starts a new one as soon as there is data access.
+            if (this.filterData != null || this.DataAccess != null)
+            {
+                bool isNewFilter = this.filterData == null;
+                // Reading Filter creates the missing filter from the current Kind.
+                FormSelectContacts dialog = new FormSelectContacts(this.DataAccess, this.Kind, this.Filter.Contacts);
                 // Only OK applies the dialog's selection; closing it otherwise changes nothing.
                 DialogResult dialogResult = dialog.ShowDialog();
                 // The selection is read before Dispose, while the dialog object is still intact.
                 List<string> selectedContacts = dialog.SelectedContacts;
                 dialog.Dispose();
                 if (dialogResult != DialogResult.OK)
+                {
+                    // Drop a filter made only for this dialog, so the next read still follows Kind.
+                    if (isNewFilter)
+                        this.filterData = null;
                     return;
+                }
                 this.filterData.Contacts = selectedContacts;
                 this.filterLabel.Text = this.filterData.ToString();
 
